The hotkey list looks the same whether a hotkey will actually fire or not. A hotkey that is switched off, has no key, or points to a macro file that no longer exists appears exactly like a working one, and pressing it just does nothing. After editing a hotkey, the list should make such entries visibly stand out and say briefly why they will not replay.

Today `FormatListItem` clears the sub-items, writes `TextRepresentation` as the item text, adds `Macropath` as a sub-item and stores the hotkey in `Tag`. Nothing about the hotkey's state reaches the list. Yet three conditions stop a hotkey from doing anything when pressed. `_hotkey_Pressed` only calls `Replay` when `IsEnabled` is true. A hotkey whose `KeyCode` is `Keys.None` has no key to press. And `Replay` returns at once when `File.Exists(Macropath)` is false. All three fail silently, so the list is the only place where a user could notice them.

I want the hotkey to describe its own state. A public read-only `StatusText` property returns "Disabled", "No key assigned" or "Macro file not found", checked in that order, or an empty string when nothing is in the way. `FormatListItem` then greys out the item with `SystemColors.GrayText` when the status is non-empty, uses `SystemColors.WindowText` otherwise, and puts the status into `ToolTipText`. I considered putting a "(disabled)" suffix into the item text or adding a third sub-item. But the item text is the shortcut the user recognises, and the list probably has only the two columns for shortcut and path, so changing either would mean touching the list setup as well. Colour and tooltip fit inside this class. Keeping the reason in a property rather than inline also lets other code, or a test, ask the same question without building a list item. The import of `System.Drawing` is needed for `SystemColors`.

The order of the checks is deliberate. A disabled hotkey reports "Disabled" even if its file is also missing, because re-enabling it is the user's first step. `File.Exists` returns false for a null or empty path rather than throwing, so a freshly created hotkey with `Macropath` set to "" does not throw, and it reports "No key assigned" because its `KeyCode` is `Keys.None`. The colour is set after `SubItems.Clear()` and the sub-item adds, so the clear cannot undo it. With the default `UseItemStyleForSubItems`, the path column follows the item colour. The tooltip only appears if the list view has `ShowItemToolTips` turned on, which still has to be checked on the form. The grey colour works without it. The "Add new hotkey" entry is built by the main form with its own text and only goes through `FormatListItem` when it is edited with OK, so until then it is unaffected.

Take a hotkey created as F5 with no modifiers, `isEnabled` false, and an existing macro file, and edit it with OK. Under the current lines the item reads "F5" with the path, in normal black text. Under the new lines it reads the same but is grey, with the tooltip "Disabled". Now take Ctrl+Alt+End, enabled, pointing at an existing file. Today it looks the same as before, and after the change it still uses `WindowText` with an empty tooltip, so working hotkeys look unchanged.

A test should pin the `StatusText` values. A disabled hotkey gives "Disabled". An enabled one whose path gets ".missing" appended gives "Macro file not found". An enabled one with a real file gives an empty string. `FormatListItem` on a fresh `ListViewItem` should leave `ForeColor` equal to `SystemColors.GrayText` for the first cases and `SystemColors.WindowText` for the last.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -162,7 +163,26 @@
         }
 
 		/// <summary>
-		/// Formats the list item according to this hotkey's properties
+		/// Gets a short explanation of why pressing this hotkey would not replay its macro,
+		/// or an empty string if nothing prevents the replay
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				if(!IsEnabled)
+					return "Disabled";
+				if(KeyCode == Keys.None)
+					return "No key assigned";
+				if(!File.Exists(Macropath))
+					return "Macro file not found";
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Formats the list item according to this hotkey's properties.
+		/// Hotkeys that would not replay are grayed out, with the reason as the item's tooltip.
 		/// </summary>
 		public void FormatListItem(ListViewItem item)
 		{
@@ -170,6 +190,10 @@
 			item.Text = TextRepresentation;
 			item.SubItems.Add(Macropath);
 			item.Tag = this;
+
+			string status = StatusText;
+			item.ForeColor = string.IsNullOrEmpty(status) ? SystemColors.WindowText : SystemColors.GrayText;
+			item.ToolTipText = status;
 		}
 	}
 }
